CSV and XLS steps of a scheduled job load only one file. When a step cycles over many matching files, or lists several masks, post-processing imports the first file and silently passes over the rest, so their tables are never filled and the step's procedure never runs for them.

Such a step should import every file it selected, each into its own table. As with the single file today, each import should be followed by the procedure call and, if the step asks for it, by deletion of that file. Jobs that select a single file should behave as before.

The gap sits in how PostProcess uses the file source it receives from Execute. A CSV or XLS step imports nothing while it runs; it builds one TempFileSource or ExcelFileSource, stores it in process.Data and sets RequiresPostProcessing. PostProcess then walks the files and masks, and on every pass reads process.Data as a LoadAttachmentsData. On the first pass it finds the source, sets process.Data to null and imports. On each later pass the cast gives null and the whole body is skipped. The comment there says as much: later iterations find no source and do nothing.

So the loops are already there and already work out a table name for each pair; what is missing is a source for any pair after the first. Nothing is logged or thrown for the files passed over, which makes the behaviour easy to miss. If the step has its delete flag set, only the one imported file goes away, and the others stay in the directory.

Take a cycling CSV step whose mask selects sales_01.csv and sales_02.csv, so fileCount is 2 and maskCount is 1. Under the present lines, i = 0 imports sales_01.csv, calls the procedure for its table and nulls process.Data. At i = 1 data is null, so sales_02.csv is never opened. With the new lines the second pass builds a fresh TempFileSource, imports sales_02.csv and calls the procedure again, this time with the second table's name.

The same happens across masks. With two masks, a.csv and b.csv, mapped to tables A and B and one file each, today only a.csv reaches A. Afterwards A and B are both filled, and the procedure is called once with A and once with B, in the order the loops already follow.

One alternative is suggested by the code itself: Files is a List<FileMapping>, so I could put every pair into one source and run one command. I decide against it. The procedure has to run per table after that table is loaded, and deletion belongs to each file once it has been handled. I also have no evidence here that the two commands treat a list of several mappings the way I need. A single mapping per source is the shape already in use, so I repeat exactly that.

Reusing one source object for all files is the other shortcut. It carries a Transaction and a BulkCopy, and the command may well leave state on it after it has executed. A new source per file avoids depending on that. It also means each file gets its own transaction from ConnectionHelper.BeginTransaction, so a failure on the third file is not tied to the first two.

To build an equal source in PostProcess, the settings now written inline in the two switch cases have to be reachable from there. I move them into CreateSource, which picks the type by operation name and sets the same values as today: DeleteExistingData and FirstRowIsHeader true, UserName "dbo", AutoParseFieldType from scheduler.IsBulk and the step's encoding. Execute calls it too, so the first file and the later ones cannot drift apart. It works from the handler's own fields, and PostProcess already reads scheduler for the delete flag, so that is no new kind of dependency.

The first file still uses the very object that Execute put into process.Data, rather than a rebuilt one. If something between the two phases adjusts that source, the single-file case keeps honouring it. I read it once before the loops. The first usable pair sets process.Data to null, and a null there afterwards tells the later pairs to ask for their own source. When process.Data holds something that is not a LoadAttachmentsData, source is null and nothing is imported, as now.

Importing more pairs exposes two situations that were previously unreachable. The first is a pair whose table name is missing, probably because the step lists fewer tables than masks. Today such a later mask is ignored; passing a null table to the import would turn a job that finishes into one that fails. I skip the pair when tableName is null or empty, which leaves that configuration with the result it has now.

The second is overlapping masks combined with deletion. If *.csv and sales*.csv both select the same file, the first pass loads and deletes it, and the second would then try to open a file that is gone. For pairs after the first I therefore check File.Exists and move on if the file has vanished. The price is that a file removed by someone else in the meantime is also skipped quietly. I leave the first pair without this check, so a missing single file is handled by the import command just as before.

Two masks that point to the same table deserve a thought as well. DeleteExistingData stays true, so the second import probably replaces the rows of the first. The procedure runs between the two with the table name, which gives it the chance to move the rows on. I keep the flag as it is, since changing it for repeated tables would be a guess about what those procedures expect.

The import body itself moves into ImportSourceFile, which takes the source and the path. Inside the loops it would sit deeply nested beneath the new decisions about which source to use, and those decisions are easier to follow alone. The sequence is unchanged: begin the transaction, attach the bulk copy, map one file, choose the command by source type, execute, call the procedure, delete if asked. The cancellation token goes with it, as nothing else in PostProcess needs it, and a fresh default token is used per file.

Two matters need checking outside this code. The transaction is neither committed nor disposed here, so TempFileDeleteCommand and ExcelImportCommand presumably finish it themselves; with several files in a row that matters more than it does with one. Also, an exception from one file still leaves PostProcess at once, so the files after it are not attempted, while those already loaded, and possibly deleted, stay that way. I keep that, because carrying on past a failed import would hide the failure.

A test should pin down that a cycling CSV step with two files runs two imports and two procedure calls with the matching table names, and that an XLS step with two masks does the same. It should also cover a single-file step giving one import with the source from Execute, overlapping masks with deletion on finishing without an error, and process.Data ending as null. The summary at the top of the file changes as well, so that it describes one transaction per file.

@@ -3,7 +3,8 @@
  * JOB with each step's operation settings, then dispatches each step by operation name: DBF and
  * XML files are read and sent to the database at once, a stored procedure step runs only its
  * script, and CSV and XLS steps put a file source into process.Data and flag the process for
- * post-processing. PostProcess later finishes those imports inside a SQL transaction, and acts
+ * post-processing. PostProcess later imports every file of such a step, each one inside its own
+ * SQL transaction, and acts
  * only when the last step's operation was a CSV or XLS load. PrepareFiles turns a step's
  * semicolon-separated masks and table names into per-mask file lists sorted by FileInfoComparer,
  * and each file step overwrites these shared fields. After each file is loaded, the step's
@@ -188,16 +189,10 @@
                                     // extension and set up the source that PostProcess uses.
                                     if (fileExtension == ".csv")
                                     {
-                                        TempFileSource by = new TempFileSource();
-                                        by.DeleteExistingData = true;
-                                        by.AutoParseFieldType = Convert.ToBoolean(scheduler.IsBulk);
-                                        by.UserName = "dbo";
-                                        by.FirstRowIsHeader = true;
-                                        by.Encoding = encoding;
                                         // Replacing process.Data hands the source to PostProcess.
                                         // A later CSV or XLS step in the same job replaces it
                                         // again.
-                                        process.Data = by;
+                                        process.Data = CreateSource(processName);
                                         process.RequiresPostProcessing = true;
                                     }
                                     else
@@ -208,13 +203,7 @@
                                     PrepareFiles(step, processName);
                                     if (fileExtension == ".xls")
                                     {
-                                        ExcelFileSource by = new ExcelFileSource();
-                                        by.DeleteExistingData = true;
-                                        by.AutoParseFieldType = Convert.ToBoolean(scheduler.IsBulk);
-                                        by.UserName = "dbo";
-                                        by.FirstRowIsHeader = true;
-                                        by.Encoding = encoding;
-                                        process.Data = by;
+                                        process.Data = CreateSource(processName);
                                         process.RequiresPostProcessing = true;
                                     }
                                     else
@@ -264,7 +253,9 @@
             // processName holds the last step's operation name as set in Execute, which decides
             // whether there is anything to finish here.
             string operation = processName;
-            CancellationToken cancellationToken = default(CancellationToken);
+            // The source set up in Execute. It is null when process.Data holds anything else, and
+            // then nothing is imported.
+            LoadAttachmentsData source = process.Data as LoadAttachmentsData;
             if (operation == "CSVLoadProcess" || operation == "XLSLoadProcess")
             {
                 for (int i = 0; i < fileCount; i++)
@@ -277,54 +268,27 @@
                         }
                         else
                             tableName = tableNames[j];
-                        // The loops walk every file and mask, but the source is taken once:
-                        // process.Data is set to null right after, so later iterations find no
-                        // source and do nothing.
-                        LoadAttachmentsData data = process.Data as LoadAttachmentsData;
-                        if (data != null)
+                        // A mask without a table of its own has nowhere to load its file.
+                        if (source == null || string.IsNullOrEmpty(tableName))
+                            continue;
+
+                        string path = filePath + fileNames[j][i];
+                        LoadAttachmentsData data = source;
+                        if (process.Data != null)
                         {
+                            // The first file uses the source set up in Execute.
                             process.Data = null;
-
-                            // The import and the bulk copy share this transaction's connection;
-                            // the cancellation token is the default one, so it never signals
-                            // cancellation.
-                            SqlTransaction transaction = ConnectionHelper.BeginTransaction(ref cancellationToken);
-                            data.Transaction = transaction;
-                            data.BulkCopy = ConnectionHelper.GetFastBulkCopy(ConnectionHelper.GetSqlConnection(transaction));
-
-                            List<FileMapping> files = new List<FileMapping>();
-                            // Only one file and table pair is mapped, using the same path
-                            // concatenation as Execute.
-                            files.Add(new FileMapping(filePath + fileNames[j][i], tableName));
-                            data.Files = files;
-                            TempFileInfo command = null;
-                            // The command type follows the source type set in Execute: the
-                            // temp-file command for CSV and the Excel command for XLS. Any other
-                            // source type leaves command null and skips the import.
-                            if (data is TempFileSource)
-                            {
-                                command = new TempFileDeleteCommand((TempFileSource)data);
-                            }
-                            else if (data is ExcelFileSource)
-                            {
-                                command = new ExcelImportCommand((ExcelFileSource)data);
-                            }
-                            if (command != null)
-                            {
-                                command.Execute();
-
-                                Hashtable parameters = new Hashtable();
-                                parameters.Add("TableName", tableName);
-                                DbHelper.ExecuteProcedure(procedureName, parameters);
-                                // The file path is read back from the mapping, and the file is
-                                // deleted only if it still exists and the step's IsDelete flag is
-                                // set.
-                                if (File.Exists(data.Files[0].FilePath) && Convert.ToBoolean(scheduler.IsDelete))
-                                {
-                                    File.Delete(data.Files[0].FilePath);
-                                }
-                            }
                         }
+                        else
+                        {
+                            // With overlapping masks the file may already have been loaded and
+                            // deleted earlier in this run.
+                            if (!File.Exists(path))
+                                continue;
+                            // Every later file gets a source of its own with the same settings.
+                            data = CreateSource(operation);
+                        }
+                        ImportSourceFile(data, path);
                     }
                 }
             }
@@ -511,6 +475,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Loads one file into the table named by tableName, in a transaction of its own, then
+        /// calls the step's procedure for that table and deletes the file if the step asks for it.
+        /// </summary>
+        private void ImportSourceFile(LoadAttachmentsData data, string path)
+        {
+            // The import and the bulk copy share this transaction's connection; the cancellation
+            // token is the default one, so it never signals cancellation.
+            CancellationToken cancellationToken = default(CancellationToken);
+            SqlTransaction transaction = ConnectionHelper.BeginTransaction(ref cancellationToken);
+            data.Transaction = transaction;
+            data.BulkCopy = ConnectionHelper.GetFastBulkCopy(ConnectionHelper.GetSqlConnection(transaction));
+
+            List<FileMapping> files = new List<FileMapping>();
+            files.Add(new FileMapping(path, tableName));
+            data.Files = files;
+            TempFileInfo command = null;
+            // The command type follows the source type: the temp-file command for CSV and the
+            // Excel command for XLS. Any other source type skips the import.
+            if (data is TempFileSource)
+            {
+                command = new TempFileDeleteCommand((TempFileSource)data);
+            }
+            else if (data is ExcelFileSource)
+            {
+                command = new ExcelImportCommand((ExcelFileSource)data);
+            }
+            if (command != null)
+            {
+                command.Execute();
+
+                Hashtable parameters = new Hashtable();
+                parameters.Add("TableName", tableName);
+                DbHelper.ExecuteProcedure(procedureName, parameters);
+                // The file path is read back from the mapping, and the file is deleted only if it
+                // still exists and the step's IsDelete flag is set.
+                if (File.Exists(data.Files[0].FilePath) && Convert.ToBoolean(scheduler.IsDelete))
+                {
+                    File.Delete(data.Files[0].FilePath);
+                }
+            }
+        }
+
 		private static bool IsEmpty(string[] values)
 		{
 			// Null and zero-length arrays both count as empty.
@@ -545,6 +552,32 @@
 
             }
             return minCount;
+        }
+
+        /// <summary>
+        /// Builds a file source from the current step's settings: an Excel source for
+        /// XLSLoadProcess and a temp-file source otherwise.
+        /// </summary>
+        private LoadAttachmentsData CreateSource(string operationName)
+        {
+            if (operationName == "XLSLoadProcess")
+            {
+                ExcelFileSource excel = new ExcelFileSource();
+                excel.DeleteExistingData = true;
+                excel.AutoParseFieldType = Convert.ToBoolean(scheduler.IsBulk);
+                excel.UserName = "dbo";
+                excel.FirstRowIsHeader = true;
+                excel.Encoding = encoding;
+                return excel;
+            }
+
+            TempFileSource csv = new TempFileSource();
+            csv.DeleteExistingData = true;
+            csv.AutoParseFieldType = Convert.ToBoolean(scheduler.IsBulk);
+            csv.UserName = "dbo";
+            csv.FirstRowIsHeader = true;
+            csv.Encoding = encoding;
+            return csv;
         }
 
 		private void ThrowInvalidProcess(string extension, string name)
